The signing steps for user-center requests are written out three times: once for a WebRequest, once for callers that pass method, path and host, and once for callers that need the signature as a request body. Each copy makes its own nonce and MAC, and the Authorization text is spelled out twice. A future correction to one copy can easily miss the others, and the server would then reject only some requests. Please make all three entry points share one way of signing. Header text, body fields, token lookup, exceptions and logging must stay exactly as they are for existing callers.

Three entry points sign a request here. GetAuthorization on a WebRequest reads the method, path with query and host from the request. The string version of GetAuthorization receives those same three values as arguments. GetMacObj also receives them, but hands back an object with the parts as properties instead of a header string. After the token lookup, all three do the same thing: call CreateNonce, pass the token's MacKey and the fields to Hmac, and package the nonce and MAC for the caller.

Nothing in the present output is wrong as far as I can read it. The trouble is that the agreement between the copies rests on nobody ever changing only one. The nonce that goes into the MAC must be the nonce that travels with it, and the header format string, with its quotes and commas, sits in two places. A slip in one copy would probably show up as a rejected request on one path while the others keep working, which is an unpleasant thing to trace from the client side.

The two GetAuthorization methods are the easy part. Their token check is identical: both call GetMacToken without arguments, log the same message and throw the same AuthenticationException. Their format strings are identical too. So the WebRequest version has no work of its own beyond picking three values off the request, and it can hand request.Method, PathAndQuery and Host to the string version. The remark that scheme and port are outside the signed text belongs to that picking step, so it stays there.

GetMacObj cannot simply join them. It calls GetMacToken with false, and it throws without logging anything first. I don't want to guess what the flag does, and a shared lookup would either drop that difference or need parameters whose only purpose is to restore it. The lookup therefore stays in each of the two methods that really differ, and I put a short comment in GetMacObj so that the next reader does not merge them by mistake.

What is common begins once a key is in hand. I give that step to a private Sign method, which takes the MAC key, method, path and host, draws one nonce, computes the MAC through the existing five-argument Hmac and returns the result. It takes the key as a string, not the whole token, because the key is all the computation needs. The access token matters only to the header, so it enters at the point where the header is rendered.

The result is a small private nested class, MacSignature, that holds the nonce, the MAC and the three request fields in readonly members. It has two renderings: ToHeaderValue for the Authorization text and ToBody for the object. Keeping both next to each other puts the two outward forms of a signature in one place, and because they read the same fields, neither can carry a nonce that differs from the one used for the MAC.

I consider having GetMacObj build the header and pull the nonce and MAC back out of it, or having the header path read the anonymous object. The first means parsing our own text and the second means reflection, since the object is typed as object. Returning the nonce through an out parameter would be shorter, but it leaves both callers packaging the parts by hand, which is much of what I want to get rid of.

ToBody has to be careful about names. GetMacObj documents its result as something a caller serializes into a request body, and the program does post it that way: UcClient calls it with "POST", uri.PathAndQuery and uri.Host and passes the result straight to client.Post. The property names are therefore part of what goes over the wire. I keep mac, nonce, http_method, request_uri and host, in that order and still as an anonymous object, even though the private fields behind them use the ordinary camel-case spelling.

Take a GET WebRequest for path /v1/me?x=1 on host h, with access token abc and a nonce of 1700000000:ab12CD34, and call the computed MAC M. Today the WebRequest method builds MAC id="abc",nonce="1700000000:ab12CD34",mac="M" itself. Afterwards it passes GET, /v1/me?x=1 and h to the string version, Sign feeds the same key, nonce and fields to Hmac in the same order, and ToHeaderValue fills the same format string. The text comes out character for character the same.

For the body form, take GetMacObj("post", "/p", "h") with the same nonce. The present code returns an object whose http_method is "post", exactly as passed, with request_uri "/p" and host "h" beside the nonce and MAC. The new path stores the method untouched in MacSignature and returns "post" again. It would be tempting to tidy the casing while the value passes through one place, but that would change what is sent, so I leave it alone.

Evaluation order moves in one small respect. The WebRequest version used to check for a token before it looked at the request, and now it reads the method and address first. These are plain property reads on a request that already exists, so with no token stored the caller still gets the logged message and the same "missing authorization." exception. CreateNonce is still called exactly once per signature and only after the token check, which matters because it is virtual and a subclass may replace it.

The public and protected signatures all stay as they are, including the five-argument Hmac, which other code may call directly. Sign and MacSignature are private, so nothing outside this class can start to depend on them. The comment at the top of the file describes how the entry points relate, so it gains a sentence saying where signatures are made and rendered, and the string version of GetAuthorization gets a summary because it now serves the WebRequest version as well.

A test can subclass the client, override CreateNonce to return a fixed value and store a known token. With that in place, both GetAuthorization methods should return the identical string for the same method, path and host, and GetMacObj should carry the same nonce and MAC as that string. It should also pin the five property names and the unchanged method casing, and check that a missing token raises AuthenticationException from all three. A count of CreateNonce calls, one per signature, would guard the link between the nonce sent and the nonce signed.

@@ -4,7 +4,8 @@
  * method, the path with query and the host, formatted together with the access token and nonce
  * into one string. OnGetWebRequest attaches it to a WebRequest before calling the base hook.
  * GetAuthorization and GetMacObj produce the same signature for callers that send the request
- * themselves. A login must have stored a token first, or every path throws
+ * themselves. Sign makes every signature, and MacSignature renders it as a header value or as
+ * a request body. A login must have stored a token first, or every path throws
  * AuthenticationException.
  */
 using System;
@@ -30,24 +31,16 @@
 
 		protected string GetAuthorization(WebRequest request)
 		{
-			var token = UCManager.Instance.GetMacToken();
-			if (token == null)
-			{
-			    Debug.LogError("获取认证失败");
-				throw new AuthenticationException("missing authorization.");
-			}
-
-			string nonce = this.CreateNonce();
-
-			var method = request.Method;
-			var uri = request.RequestUri.PathAndQuery;
-			var host = request.RequestUri.Host;
 			// Only PathAndQuery and Host are signed, so the scheme and port are not part of the
 			// signed text.
-			string mac = this.Hmac(token.MacKey, nonce, method, uri, host);
-			return string.Format("MAC id=\"{0}\",nonce=\"{1}\",mac=\"{2}\"", token.AccessToken, nonce, mac);
+			var uri = request.RequestUri;
+			return this.GetAuthorization(request.Method, uri.PathAndQuery, uri.Host);
 		}
 
+	    /// <summary>
+	    /// Returns the Authorization header value for the given HTTP method, path with query
+	    /// (<paramref name="url"/>) and host.
+	    /// </summary>
 	    public string GetAuthorization(string httpMethod, string url, string host)
 	    {
             var token = UCManager.Instance.GetMacToken();
@@ -56,10 +49,8 @@
                 Debug.LogError("获取认证失败");
                 throw new AuthenticationException("missing authorization.");
 	        }
-	        string nonce = this.CreateNonce();
 
-            string mac = this.Hmac(token.MacKey, nonce, httpMethod, url, host);
-	        return string.Format("MAC id=\"{0}\",nonce=\"{1}\",mac=\"{2}\"", token.AccessToken, nonce, mac);
+	        return this.Sign(token.MacKey, httpMethod, url, host).ToHeaderValue(token.AccessToken);
 		}
 
 
@@ -69,16 +60,15 @@
 		/// </summary>
 		public object GetMacObj(string http_method, string request_uri, string host)
 		{
+			// Unlike GetAuthorization, this path passes false to the lookup and does not log, so
+			// the two lookups are kept apart.
 			var token = UCManager.Instance.GetMacToken(false);
 			if (token == null)
 			{
 				throw new AuthenticationException("missing authorization.");
 			}
 
-			var nonce = this.CreateNonce();
-			string mac = this.Hmac(token.MacKey, nonce, http_method, request_uri, host);
-			object result = new { mac = mac, nonce = nonce, http_method = http_method, request_uri = request_uri, host = host };
-			return result;
+			return this.Sign(token.MacKey, http_method, request_uri, host).ToBody();
 		}
 
 		public string Hmac(string key, string nonce, string httpMethod, string url, string host)
@@ -88,6 +78,17 @@
 			// with a newline, the last one included.
 			string content = string.Format("{0}\n{1}\n{2}\n{3}\n", nonce, httpMethod.ToUpper(), url, host);
 			return this.Hmac(key, content);
+		}
+
+		/// <summary>
+		/// Signs one request with a fresh nonce. The nonce in the result is the one that went into
+		/// the MAC.
+		/// </summary>
+		private MacSignature Sign(string macKey, string httpMethod, string requestUri, string host)
+		{
+			string nonce = this.CreateNonce();
+			string mac = this.Hmac(macKey, nonce, httpMethod, requestUri, host);
+			return new MacSignature(nonce, mac, httpMethod, requestUri, host);
 		}
 
 		protected virtual string CreateNonce()
@@ -122,5 +123,37 @@
             }
             return ret.ToString();
         }
+
+        /// <summary>
+        /// A finished signature together with the request fields it covers.
+        /// </summary>
+        private sealed class MacSignature
+        {
+            private readonly string nonce;
+            private readonly string mac;
+            private readonly string httpMethod;
+            private readonly string requestUri;
+            private readonly string host;
+
+            public MacSignature(string nonce, string mac, string httpMethod, string requestUri, string host)
+            {
+                this.nonce = nonce;
+                this.mac = mac;
+                this.httpMethod = httpMethod;
+                this.requestUri = requestUri;
+                this.host = host;
+            }
+
+            public string ToHeaderValue(string accessToken)
+            {
+                return string.Format("MAC id=\"{0}\",nonce=\"{1}\",mac=\"{2}\"", accessToken, this.nonce, this.mac);
+            }
+
+            public object ToBody()
+            {
+                // The property names are the field names of the serialized request body.
+                return new { mac = this.mac, nonce = this.nonce, http_method = this.httpMethod, request_uri = this.requestUri, host = this.host };
+            }
+        }
     }
 }
